Two tests in the startup test class fetch the same value again for every assertion. One looks up the mailbox ListView by name twice, and the other reads the redirected console buffer twice. Each should fetch its value once and assert on that, so it is clear that every check inspects the same list or the same draft.

In the first-start test, `App.Get<ListView>(form, "lvMailbox")` runs twice in a row. One call supplies the item texts for the `Main`/`Empty` comparison and the other supplies `Items[0].ImageKey` for the `S-MAIN` check. The tell-a-friend test does something similar: after raising `lnkTellAFriend_LinkClicked` it calls `output.ToString()` once for the subject line and again for the paragraph. Neither repeat is wrong, but both are awkward. A reader has to confirm that the two lookups really return the same control, and that nothing writes to the console between the two snapshots. The repeated `App.Get` call with the control name as a string also makes the assertion lines long and harder to scan.

The clearer pattern is to fetch once into a local and assert against it. In the first test I name the local `list`. In the tell-a-friend test I take one snapshot of the buffer as `draft` straight after the click is raised. That makes the intent explicit: both assertions describe one list, or one mail. I leave the other tests alone. The crash-prompt tests read the buffer in more places, and their literals are checked exactly as they stand. I don't want to touch those lines just to rename the receiver.

Nothing observable changes. The same control is found, `lvMailbox` items are still compared as `{ "Main", "Empty" }` in that order, and the first item's `ImageKey` must still equal `S-MAIN`. For the draft, the snapshot is taken after `App.Raise`, so it contains everything the handler wrote. If the handler writes "Subject: Have a look at EncoreAnalytics" and the `<p>…</p>` paragraph, both `Assert.Contains` calls pass on `draft` exactly as they did on two separate `ToString()` results. If the paragraph is missing, the second assertion still fails. The comment above the list assertions, about order and the store ID in `ImageKey`, stays accurate.

No check is dropped or loosened, and no assertion message or expected value changes. The tests keep pinning down the same behaviour.

@@ -44,8 +44,9 @@
                 Assert.False(App.Get<LinkLabel>(form, "lnkViewPreviousResult").Visible);
                 // The list holds only Main and Empty, in that order, and each item's ImageKey
                 // carries its store ID.
-                Assert.Equal(new[] { "Main", "Empty" }, App.Get<ListView>(form, "lvMailbox").Items.Cast<ListViewItem>().Select(i => i.Text));
-                Assert.Equal("S-MAIN", App.Get<ListView>(form, "lvMailbox").Items[0].ImageKey);
+                ListView list = App.Get<ListView>(form, "lvMailbox");
+                Assert.Equal(new[] { "Main", "Empty" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal("S-MAIN", list.Items[0].ImageKey);
                 Assert.True(App.Get<Button>(form, "btnStart").Enabled);
             }
         }
@@ -116,8 +117,9 @@
             using (frmAnalyze form = App.Open())
             {
                 App.Raise(form, "lnkTellAFriend_LinkClicked", new LinkLabelLinkClickedEventArgs(null));
-                Assert.Contains("Subject: Have a look at EncoreAnalytics", output.ToString());
-                Assert.Contains("<p>EncoreAnalytics shows how much of your mailbox is redundant or duplicate mail.</p>", output.ToString());
+                string draft = output.ToString();
+                Assert.Contains("Subject: Have a look at EncoreAnalytics", draft);
+                Assert.Contains("<p>EncoreAnalytics shows how much of your mailbox is redundant or duplicate mail.</p>", draft);
             }
         }
 
